The penalty price on a Peccancy record is only available as text, so any code that totals or compares prices has to interpret it on its own. Offer the price as a numeric amount, with a clear "no amount" result for unusable text. Stored and exchanged values must stay as they are.

PeccancyPrice hands back exactly the string that was assigned, and the header says that parsing falls to the code that reads the value. That suits storage but is awkward for a price, because the natural operations on it are adding and comparing. As strings, "50" ranks above "200", and each reader has to choose its own number format and its own answer to empty text. Two readers can then disagree about the same record.

I want that interpretation in one place, next to the property, without touching the property. Changing PeccancyPrice to a decimal would break code that assigns text, and Peccancy is the element type of a DbSet and of the list savePeccancyHistory takes from the request body. A read-only property would be an option, but a serializer would probably start writing it out as an additional member. A method, GetPriceAmount, avoids that. Rejecting bad text in the setter is also wrong, since badly formed text is accepted today and should still be stored as given.

The format needs care. I parse with the invariant culture, so "200.50" means the same on every server; under a culture with a decimal comma it could be misread or refused. I allow surrounding white space and a decimal point, but no sign and no thousands separator. With separators allowed, "1,5" would quietly become 15, and a wrong total is worse than a missing one. The result is nullable, so an unknown price stays distinct from a price of 0.

With PeccancyPrice set to " 200.50 ", a reader gets only that string at present; GetPriceAmount gives 200.50 while the property still returns the original text, spaces included. For null, "", "abc", "-50" or "1,200" it gives null and does not throw, and digits too large for a decimal do the same. A test should pin those cases, run the "200.50" case under a decimal-comma culture, and check that PeccancyPrice is unchanged afterwards. The header's claim that nothing here parses has to be corrected as well.

@@ -1,11 +1,13 @@
 /*
  * Holds one record tied to a vehicle through VehID and VehNum, with each property only reading or
  * writing its own private field. Almost every detail, including time, price, latitude and
- * longitude, is a string. Nothing here parses, validates or converts these values: badly formed
- * text is stored as given, and any parsing falls to the code that reads it. VehID and UpdateDate
+ * longitude, is a string. No property parses, validates or converts these values: badly formed
+ * text is stored as given. GetPriceAmount reads the price as a number without changing it; any
+ * other parsing falls to the code that reads the text. VehID and UpdateDate
  * are the only nullable value fields. There is no creation pair, only UpdateBy and UpdateDate.
  */
 using System;
+using System.Globalization;
 
 
 namespace TMS.Core.DataService
@@ -149,6 +151,20 @@
 		}
 
 		/// <summary>
+		/// Reads PeccancyPrice as a plain amount such as "200" or "200.50", in the invariant culture.
+		/// Returns null for missing text and for anything else, including signs and thousands separators.
+		/// </summary>
+		public System.Nullable<decimal> GetPriceAmount()
+		{
+			// A method, not a property, so that it is not taken for a stored or serialized member.
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (decimal.TryParse(_peccancyprice, style, CultureInfo.InvariantCulture, out amount))
+				return amount;
+			return null;
+		}
+
+		/// <summary>
 		/// PeccancyCore
 		/// </summary>
 		public string PeccancyCore
